The team leaders panel can only be switched between its offense and defense views by clicking one of its two labels. The window that hosts it has no way to open the panel on the defense view, to read which view is showing, or to learn when the user switches. A view chosen in code before the panel first loads would also be reset to offense on load. The host should be able to read and set the current view the same way a click does, and be told when the view changes.

Today the view lives in the private `selectedCategory` string. Only three places write it. `TeamLeadersPanel_Load` always sets the offense key, and `OffenseLabel_Click` and `DefenseLabel_Click` set their own key, move `TabSelector` to 2 px above the clicked label and call `RefreshLeaders`. From outside, the host can construct the panel and call `RefreshLeaders`, which MainWindow does right after creating it. It cannot choose the view, ask which view is active or react to a switch. So a home screen that wants to restore the last view, or keep something else in step with the panel, has nothing to work with.

I want one public boolean, `ShowDefense`. Its getter compares `selectedCategory` with the defense key, the same comparison `RefreshLeaders` uses. Its setter selects a view exactly as the matching click does. I also want a `ViewChanged` event. To keep both paths identical, I move the three lines the click handlers share into one private method, `SelectCategory(string, Label)`. It stores the key, sets `TabSelector.Top` to `label.Top - 2` and calls `RefreshLeaders`. The handlers become one-line calls into it, and the setter passes either the defense key with `DefenseLabel` or the offense key with `OffenseLabel`.

I considered exposing the raw key string instead. But the keys come from `StringTable.gvj`, and a caller would have to pass the same opaque lookups back in. A boolean matches the fact that `RefreshLeaders` knows exactly two views and does nothing for any other key, so a caller cannot put the panel into a state where no label changes. The property gets `Browsable(false)` and hidden designer serialization. Otherwise a designer would write a value into the hosting form's generated code, and that setter runs `RefreshLeaders` against the league. Both attributes come from System.ComponentModel, which is already imported.

The event fires only when the view actually changes. `SelectCategory` records `ShowDefense` before storing the new key and compares it afterwards. Because the getter treats a null key as "not defense", setting `ShowDefense = false` before Load raises nothing. Setting it to true before Load raises the event once. Re-clicking the label that is already selected still re-sorts and re-fills the columns as it does today, but raises no event.

The Load handler needs care. At the moment it overwrites `selectedCategory` unconditionally. A host that sets `ShowDefense = true` right after construction would therefore be sent back to offense when the panel loads, while `TabSelector` stayed beside the defense label. So Load sets the offense key only when `selectedCategory` is still null, and then calls `RefreshLeaders` as before. Its comment now says the marker is either still at the y 71 that InitializeComponent gives it, or was already moved by an earlier selection. The summary on `selectedCategory` and the file header also describe Load as always choosing offense, and both get corrected.

Here is an example. A host runs `panel.ShowDefense = true` before the panel is shown. Today that line does not compile, and the only way to reach defense is a click. With the change, the key becomes the defense key and `TabSelector.Top` becomes 112 − 2 = 110. `RefreshLeaders` fills the columns from the ascending "against" sorts, and `ViewChanged` fires once. When Load runs later, it sees a non-null key, keeps defense and refreshes again. A second example: the user clicks Offense while offense is showing. Today and afterwards, the marker goes to 73 − 2 = 71 and the columns are re-filled. `ShowDefense` reads false both before and after, so no event is raised.

One edge case is that the setter calls `RefreshLeaders` even before Load, so it reads `AppState.ActiveLeague` at that moment. MainWindow already calls `RefreshLeaders` straight after construction, so the league is probably available by then. The setter adds one requirement that the existing call does not make: the league must have at least one team, because a view key makes `RefreshLeaders` read each column's rank-1 entry, which a null key never does. Nothing changes in `RefreshLeaders`, the layout or the click wiring, and existing callers of the panel behave as before.

A test should get the panel through the window field and set `ShowDefense` to true. It should then check that the getter returns true, that `TabSelector.Top` is 110 and that one `ViewChanged` notification arrived. Setting true again should bring no second notification. Clicking back to offense, or setting false, should move the marker to 71 and raise exactly one more. The test should also check that setting the defense view before Load survives the Load handler.

@@ -1,7 +1,8 @@
 /*
  * Shows the top five teams of the active league in four per-game statistics, with an offense view
- * and a defense view picked by two clickable labels. InitializeComponent builds a fixed-pixel
- * layout, and the Load handler then selects the offense key and fills the labels. RefreshLeaders
+ * and a defense view picked by two clickable labels or by the ShowDefense property.
+ * InitializeComponent builds a fixed-pixel layout, and the Load handler then selects the offense
+ * key, unless a view was already chosen, and fills the labels. RefreshLeaders
  * reads AppState.ActiveLeague on each call, sorts the teams once per statistic and writes each
  * column's logo, abbreviations and formatted values, using the label-array properties to turn a
  * rank number into a designer field. selectedCategory is the only state shared by the click
@@ -17,8 +18,8 @@
 
 public sealed class TeamLeadersPanel : PanelBase {
     /// <summary>
-    /// Holds the key set by OffenseLabel_Click or DefenseLabel_Click, both from StringTable.gvj. It
-    /// stays null until Load, and RefreshLeaders compares it as a string value.
+    /// Holds the key chosen by a label click, by ShowDefense or by Load, all from StringTable.gvj.
+    /// It stays null until one of them runs, and RefreshLeaders compares it as a string value.
     /// </summary>
     string selectedCategory;
     private IContainer components;
@@ -85,11 +86,14 @@
     }
 
     /// <summary>
-    /// Runs when the panel is first loaded. TabSelector is not moved here because
-    /// InitializeComponent already puts it at y 71, which is OffenseLabel.Top 73 minus 2.
+    /// Runs when the panel is first loaded. A view chosen earlier through ShowDefense is kept.
+    /// TabSelector is not moved here: either InitializeComponent's y 71, which is
+    /// OffenseLabel.Top 73 minus 2, still stands, or the earlier selection has moved it.
     /// </summary>
     void TeamLeadersPanel_Load(object sender, EventArgs e) {
-        selectedCategory = StringTable.gvj(-68986991);
+        if (selectedCategory == null) {
+            selectedCategory = StringTable.gvj(-68986991);
+        }
         RefreshLeaders();
     }
 
@@ -222,22 +226,48 @@
     Label[] RushingValues => new[] { RushingLeader1Value, RushingLeader2Value, RushingLeader3Value, RushingLeader4Value, RushingLeader5Value };
 
     /// <summary>
+    /// Raised after the view switches between offense and defense, whether by a label click or
+    /// through ShowDefense. Selecting the view already shown raises nothing.
+    /// </summary>
+    public event EventHandler ViewChanged;
+
+    /// <summary>
+    /// True while the defense view is shown. Setting it selects that view exactly as clicking the
+    /// matching label does; set before Load, it also keeps Load from choosing offense.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowDefense {
+        get { return selectedCategory == StringTable.gvj(-68987005); }
+        set {
+            if (value) {
+                SelectCategory(StringTable.gvj(-68987005), DefenseLabel);
+            } else {
+                SelectCategory(StringTable.gvj(-68986991), OffenseLabel);
+            }
+        }
+    }
+
+    /// <summary>
     /// The key must be set before RefreshLeaders reads it. The marker goes 2 px above the label, so
-    /// OffenseLabel.Top 73 puts it at 71.
-    /// </summary>
+    /// OffenseLabel.Top 73 puts it at 71 and DefenseLabel.Top 112 puts it at 110.
+    /// </summary>
+    void SelectCategory(string category, Label label) {
+        bool wasDefense = ShowDefense;
+        selectedCategory = category;
+        TabSelector.Top = label.Top - 2;
+        RefreshLeaders();
+        if (ShowDefense != wasDefense) {
+            ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     void OffenseLabel_Click(object sender, EventArgs e) {
-        selectedCategory = StringTable.gvj(-68986991);
-        TabSelector.Top = OffenseLabel.Top - 2;
-        RefreshLeaders();
-    }
-
-    /// <summary>
-    /// DefenseLabel.Top 112 puts the marker at 110.
-    /// </summary>
+        SelectCategory(StringTable.gvj(-68986991), OffenseLabel);
+    }
+
     void DefenseLabel_Click(object sender, EventArgs e) {
-        selectedCategory = StringTable.gvj(-68987005);
-        TabSelector.Top = DefenseLabel.Top - 2;
-        RefreshLeaders();
+        SelectCategory(StringTable.gvj(-68987005), DefenseLabel);
     }
 
     /// <summary>
